Certificate requests made through the admin tool always come with a passphrase-protected private key. The passphrase is always fed to openssl, and there is no way to ask for a key without one. Many VPN setups need an unencrypted key, for example a server or client that must start unattended. Today such users have to strip the passphrase by hand with openssl afterwards.

The class should offer an opt-in way to generate the key unencrypted, in which case no passphrase is needed. Existing callers must keep getting an encrypted key exactly as before.

Right now `Make` builds an `openssl req` command line that always includes `-passout stdin`. Once the process starts, it always writes `passphrase` as one line to the child's standard input and then closes that stream. The passphrase is never optional. An empty passphrase still produces `-passout stdin` and an empty line on stdin, and openssl probably rejects that or ends up with a key nobody can use unattended. The class summary also lists `Passphrase` among the properties that must be set before `Make`.

The missing piece is openssl's `-nodes` switch, which writes the private key in the clear and reads no passphrase at all. That switch and `-passout stdin` exclude each other in practice. One has to replace the other rather than be added next to it.

I want the choice to be explicit. I am adding a boolean property, `EncryptKey`, backed by a field `encrypt` that defaults to true. The obvious alternative is to infer "unencrypted" from an empty `Passphrase`. I am rejecting it because the form code assigns `entryPassPhrase.Text` unconditionally. An empty text box could then quietly produce an unprotected key when the user simply forgot to type a passphrase, and that is not a decision the class should make on its own. With the default true, the existing form keeps compiling and keeps getting exactly the command line it gets today.

In the argument string, the fixed `-passout stdin` tail becomes a fifth format placeholder. It is filled with either `-passout stdin` or `-nodes` depending on `encrypt`. Everything else in the format string stays the same, including `-days 3650`, the quoted arguments and the optional `-config` appended afterwards. The comment above it describes only the stdin behaviour, so I am rewriting it to cover both modes and keeping the `rsa:1024` example.

On the process side, `RedirectStandardInput` stays true and stdin is still closed before stderr is read. That ordering protects against openssl waiting for input, and it does no harm when nothing is written. Only the `WriteLine(passphrase)` call becomes conditional on `encrypt`. I am extending the comment there so it no longer claims the passphrase is always written.

The class summary needs a small correction too. `Passphrase` is only required when the key is encrypted, so the summary now says that and points to `EncryptKey`. The new property carries its own doc comment stating the default and that `Passphrase` is ignored when it is false. `KeyFile` and `RequestFile` are unaffected, since the file names still come from `FilePrefix` in the same way.

Here is an example. Take Name "vpn1", KeySize "2048", FilePrefix "client" and every other subject field "". Today the arguments are `req -days 3650 -newkey "rsa:2048" -keyout "client.key" -out "client.csr" -subj "/CN=vpn1" -passout stdin`, followed by the passphrase line on stdin. With `EncryptKey` left at true, the new code produces the identical string and the identical stdin. With `EncryptKey` set to false, the string ends in `-subj "/CN=vpn1" -nodes` instead. Nothing is written to stdin, the stream is simply closed, and the resulting `client.key` is a plain PEM key.

A test should pin down three things. First, the default command line still ends in `-passout stdin` and the passphrase is still written. Second, with `EncryptKey` false the line contains `-nodes` and not `-passout`, and `Make` succeeds even when `Passphrase` is null or "". Third, the `-config` suffix on Windows still follows whichever tail was chosen. Checking that the generated key file contains no "ENCRYPTED" header in the unencrypted case would confirm that openssl really honoured the switch.

@@ -8,11 +8,13 @@
 {
 	/// <summary>
 	/// Creates a private key and a certificate request by running openssl req. Set Path,
-	/// FilePrefix, Name and Passphrase before calling Make.
+	/// FilePrefix and Name before calling Make, and Passphrase as well unless EncryptKey is
+	/// set to false.
 	/// </summary>
 	public class Certificate
 	{
 		bool win32;
+		bool encrypt = true;
 		string openssl = "openssl";
 		string config = "";
 		string keysize = "1024";
@@ -81,10 +83,13 @@
 			subj += (organization=="") ? "" : "/O=" + organization;
 			subj += (unit=="") ? "" : "/OU=" + unit;
 			
-			// -passout stdin makes openssl read the passphrase from standard input rather than
-			// from the arguments. A KeySize of "1024" gives "rsa:1024".
-			string args = String.Format("req -days 3650 -newkey {0} -keyout {1} -out {2} -subj {3} -passout stdin",
-			                            QuoteArgument("rsa:" + keysize),QuoteArgument(keyfile),QuoteArgument(requestfile),QuoteArgument(subj));
+			// For an encrypted key, -passout stdin makes openssl read the passphrase from standard
+			// input rather than from the arguments. For an unencrypted key, -nodes takes its place:
+			// the key is written in the clear and no passphrase is read. A KeySize of "1024" gives
+			// "rsa:1024".
+			string args = String.Format("req -days 3650 -newkey {0} -keyout {1} -out {2} -subj {3} {4}",
+			                            QuoteArgument("rsa:" + keysize),QuoteArgument(keyfile),QuoteArgument(requestfile),QuoteArgument(subj),
+			                            encrypt ? "-passout stdin" : "-nodes");
 			if (config != "")
 				args += String.Format(" -config \"{0}\"",config);
 			
@@ -102,8 +107,10 @@
 			p.EnableRaisingEvents = true;
 			p.Start();
 			// The passphrase is written and stdin closed before stderr is read, otherwise openssl
-			// keeps waiting for input.
-			p.StandardInput.WriteLine(passphrase);
+			// keeps waiting for input. An unencrypted key needs no passphrase, so stdin is only
+			// closed.
+			if (encrypt)
+				p.StandardInput.WriteLine(passphrase);
 			p.StandardInput.Close();
 			// Stderr is read to the end before WaitForExit so that a full pipe cannot stall the
 			// child.
@@ -168,6 +175,16 @@
 			set { passphrase = value; }
 		}
 
+		/// <summary>
+		/// Whether the private key is protected by Passphrase. Defaults to true. When false, the
+		/// key is written unencrypted and Passphrase is ignored.
+		/// </summary>
+		public bool EncryptKey
+		{
+			get { return encrypt; }
+			set { encrypt = value; }
+		}
+
 		public string Path
 		{
 			get { return path; }
